Adding to a disk-backed list can silently lose items. Add reads the stored list, appends to it and writes the whole list back, and nothing stops two Adds on the same key from overlapping. When they do, the later write replaces the earlier one and that item is gone, with no error. Within one process, every item passed to Add should end up in the stored list, whether the calls go through one object or several that use the same key. Reading the list should never overlap a write. Duplicates, item order, stored JSON and the public members stay as they are.

Add is a read-modify-write over a single stored value. It calls GetData, checks whether the value is already present, appends it to the list in memory and then rewrites the whole list. Nothing ties the read to the write, so the list being written reflects storage as it was at the read. If another thread has written in between, that write is overwritten.

Take a stored list of ["a"], with one thread calling Add("b") while another calls Add("c"). Today both can read ["a"]. One writes ["a","b"], the other writes ["a","c"], and whichever lands last wins, so either "b" or "c" vanishes. Neither call throws, and neither caller learns of it. With the read, the check and the write made one unit, the second Add cannot read until the first has written, so the result is ["a","b","c"] or ["a","c","b"] depending on who gets in first. Two overlapping calls of Add("b") already end with one "b", because both write the same list. After the change the second one finds the item and writes nothing.

The lock cannot simply be an instance field. The data belongs to the key, not to the object, and two ArrayDiskVar objects built with the same key would each hold their own lock and still overwrite each other. The program keeps its robot ids through a readonly field on another class, under the key "allrobotids", so each instance of that class probably brings its own ArrayDiskVar along. A private static field in this class is not quite enough either, since a generic class has separate statics for each T. I therefore put the lock object in a small non-generic static class next to it, where all closed types share it.

I considered one lock per key, which would let lists under different keys be updated at the same time. That needs a table of locks that only grows, plus a decision about what a null key does there, when the constructor today just stores whatever it is given. The critical section is a read, a parse and at most one write of a short list, so I prefer a single lock for all keys. It also rules out two threads taking per-key locks in opposite order.

GetData is the natural place to reach for, but locking only inside it would release the lock before Add writes, which leaves the gap exactly where it is. So Add and All take the lock and GetData relies on its caller holding it, which I state in its summary. Locking in All is not needed to prevent lost items. It is there so that a read never runs while Add is writing, whatever the platform storage guarantees by itself.

Inside Add I turn the condition around and return early when the value is already there. The outcome is the same as now: a match writes nothing, a new item goes at the end. It also keeps the body no deeper than before despite the extra lock block. Contains still relies on T's Equals, and that now runs under the lock. A C# lock can be re-entered by the same thread, so an Equals that itself reads such a list does not block itself.

There are two limits. The lock covers one process only, so a second process sharing the same storage could still overwrite an item, and the header comment says as much. It also remains to be checked that no platform's storage call waits synchronously for the UI thread, because a UI thread waiting for this lock in All would then never be released.

A test should use a fake storage whose read pauses long enough for a second Add to start, and run two separate ArrayDiskVar<string> objects on the same key. Both items must be in All afterwards. A second case should run many parallel Adds of distinct values and compare the resulting set, without fixing the order. A third should add an existing value and check that storage receives no write.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of objects under one storage key as a JSON array. Nothing is cached: All and Add
  * each reload and parse the stored string, and Add rewrites the whole list only for a new item.
+ * Within one process both run under one lock shared by every ArrayDiskVar, so overlapping Adds,
+ * through one instance or several on the same key, all end up in the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 using Newtonsoft.Json.Converters;
 
 namespace TelsaRio.Common.Common {
+    /// <summary>
+    /// Holds the lock that every ArrayDiskVar takes. It lives outside the generic class because a
+    /// static field in there would exist once per T, while the stored data belongs to the key.
+    /// </summary>
+    internal static class ArrayDiskVarLock {
+        internal static readonly object Gate = new object();
+    }
+
     public class ArrayDiskVar<T>
         where T : class {
         private string key;
@@ -22,6 +32,8 @@
         /// <summary>
         /// A key that was never written gives null and so an empty list; stored JSON that
         /// deserializes to null also ends up as an empty list.
+        /// The caller must hold ArrayDiskVarLock.Gate. It is not taken here, because Add has to keep
+        /// it from this read until its write is done.
         /// </summary>
         private List<T> GetData() {
             var stored = PlatformSpecific.Instance.StorageStringForKey(this.key);
@@ -40,13 +52,29 @@
             }) ?? new List<T>();
         }
 
-        public T[] All { get => GetData().ToArray(); }
+        /// <summary>
+        /// The items as stored right now. The read never overlaps the write of a running Add.
+        /// </summary>
+        public T[] All {
+            get {
+                lock (ArrayDiskVarLock.Gate) {
+                    return GetData().ToArray();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Appends the value unless it is already stored. Reading, checking and writing happen as
+        /// one step, so an Add running at the same time cannot overwrite this one.
+        /// </summary>
         public void Add(T value) {
-            var data = GetData();
-            // Duplicates are judged by T's Equals against the items just read; on a match nothing
-            // is written.
-            if (!data.Contains(value)) {
+            lock (ArrayDiskVarLock.Gate) {
+                var data = GetData();
+                // Duplicates are judged by T's Equals against the items just read; on a match
+                // nothing is written.
+                if (data.Contains(value)) {
+                    return;
+                }
                 data.Add(value);
 
                 // Same settings as GetData, so dates are written in the ISO, UTC,
